The time allowed for one archive server request, and for the wait across several servers, is fixed in code. On slow links, intervals from late servers are missing from the result. Let the host set a longer or shorter limit, keeping today's timings by default.

Two literals decide how long the loader waits. Each request gets `TimeoutMs = 30000`, and when several servers are asked, `Task.WaitAll` waits 60000 ms and then carries on with whatever has arrived. The comment there says intervals from unfinished servers are left out. An installation with a distant archive server therefore cannot trade a longer wait for a fuller list, and one that prefers a quick answer cannot shorten it.

The two numbers belong together: the existing comment describes the request timeout as half of the overall wait. Raising only the overall wait would not help a slow server, because its own request still has the 30000 ms limit, and raising only the request could let the overall wait end first. I therefore want one setting for the request and derive the wait as twice that. I prefer a property to a constructor argument, because the class is registered by type for `AppServices.IRemoteArchiveIntervalsReceiver` and an extra integer parameter could upset how it is constructed. A host that wants another value sets it on the concrete class. `RequestIntervals` has to become an instance method to read the value.

With nothing set, the request gets 30000 and the wait is 2 * 30000 = 60000, as now. With 45000, the request gets 45000 and the wait is 90000, so a server that needs 40 seconds fits, whereas today it exceeds the request limit. Zero and negative values make no sense as a limit here and are refused. Doubling can also overflow an int, so anything above `int.MaxValue / 2` is refused too: 1073741823 is accepted and 1073741824 is not.

The value is read while a load runs, so changing it midway could pair an old request limit with a new wait; the property's summary says to set it beforehand. Tests should pin the default of 30000, the accepted and refused bounds, and that a refused value leaves the previous one in place.

@@ -29,6 +29,24 @@
         /// </summary>
         private readonly IServerInfoQuery _eventSourceByIdProvider;
 
+        private int _requestTimeoutMs = 30000;
+
+        /// <summary>
+        /// Timeout of one archive server request in milliseconds. The overall wait for several
+        /// servers is twice this value. Set it before requesting intervals.
+        /// </summary>
+        public int RequestTimeoutMs
+        {
+            get { return _requestTimeoutMs; }
+            set
+            {
+                // The upper bound keeps the doubled overall wait within int.
+                if (value <= 0 || value > int.MaxValue / 2)
+                    throw new ArgumentOutOfRangeException("value");
+                _requestTimeoutMs = value;
+            }
+        }
+
         public ArchiveIntervalLoader(IServerInfoQuery provider)
         {
             _eventSourceByIdProvider = provider;
@@ -97,9 +115,9 @@
                         serverTasks.Add(task);
                     }
 
-                    // Waits at most 60000 ms (60 s). Intervals from servers that have not finished
-                    // by then are left out of the list returned below.
-                    Task.WaitAll(serverTasks.ToArray(), 60000);
+                    // Waits at most twice the request timeout. Intervals from servers that have not
+                    // finished by then are left out of the list returned below.
+                    Task.WaitAll(serverTasks.ToArray(), 2 * RequestTimeoutMs);
                 }
 
                 // Tasks still running past the timeout may call AddRange on result; the lock keeps
@@ -158,13 +176,13 @@
             }
         }
 
-        private static List<ArchiveDateTimeInterval> RequestIntervals(List<Guid> sourceIds, DateTime startDateTimeUtc, DateTime endDateTimeUtc,
+        private List<ArchiveDateTimeInterval> RequestIntervals(List<Guid> sourceIds, DateTime startDateTimeUtc, DateTime endDateTimeUtc,
             ServerUrls serverUrl, ArchiveTypes archiveType, AuthInfo authInfo)
         {
             var tmRequest = new ArchiveDateTimeIntervalsRequest(serverUrl, sourceIds, startDateTimeUtc, endDateTimeUtc,
                 archiveType, authInfo);
-            // 30000 ms is the per-request timeout, half of the 60 s overall wait.
-            tmRequest.TimeoutMs = 30000;
+            // Half of the overall wait that applies when several servers are asked.
+            tmRequest.TimeoutMs = RequestTimeoutMs;
 
             // The using block disposes the connection whether the read succeeds or throws.
             using (var connection = new AppServices.ArchiveConnection(tmRequest))
